In the tutorial result scene, the way from the result panel to the proposal can repeat itself or run out of order. Pressing next again while the white fade is still swapping the panels starts the swap over. The tutorial panel waits for the find-mark animation but not for the fade-in. Pressing propose again while the scene is fading out requests the proposal scene a second time. Each of these steps should happen once and in order: one swap, the panel only after both the fade-in and the animation, and a single move to the proposal scene, where the first outcome wins.

The scene's path after the result panel is a fixed sequence: the next button, a white fade that swaps in syncUi, a tutorial panel when there is somebody to propose to, the confirmation of that panel, and then the proposal scene. The code has no single notion of where it is in that sequence. It keeps three booleans, isOpenedSyncResult, isTutorialPanelAfter and isTutorialPanelBefore, and each one answers only the question asked at one spot. The gaps lie between those spots.

The first gap is at the start. OnToNextFromResult asks resultData.HasProposeInfo() and calls ToProposeFind or ToProposeNone, and neither of them checks whether it has already run. Say a player presses next and presses it again 0.1 seconds later, inside the 0.2 second white-out. Today the second call passes the result data to syncUi again, calls ShowFadeOut again and sets isOpenedSyncResult back to false. With a sequence that knows it has left the result panel, the second call returns before it touches anything.

The second gap is in the find case of UpdateState. It creates the tutorial panel when isTutorialPanelBefore is still true and syncUi.IsFindMarkAnimationEnd() returns true. Nothing there looks at the fade. The fade-in callback of the find branch does set isOpenedSyncResult, but its own comment says that the branch does not use the flag. So the order of fade-in and panel depends entirely on how long the animation takes. It probably outlasts the fade in practice, but that is a property of an asset, and I would rather have the code state the order.

The third gap is at the end. OnConfirmPropose checks isTutorialPanelAfter, which becomes true when the panel is confirmed and never goes back. Suppose the player presses propose twice within the half-second white-out that ChangeScene is given. Both presses find the flag true, so PushSceneParams runs twice and ChangeScene runs twice. The back key leads to the same method in the ToPropose states, so a press of the button followed by the back key has the same effect.

I considered adding one more boolean for each gap: one for a started swap, one for a requested scene change, and the existing open flag in the find condition. That would work, but it makes five flags whose combinations mostly make no sense, and the next reader has to work out which ones can occur together. The flags already describe positions on a line, so I replace them with a private enum, ProposeStep, and one field, proposeStep. The values run Result, Switching, Opened, Guide, Propose and Leaving.

I also thought about carrying the information in state itself, since it already has ToProposeFind, ToProposeNone and OpenedPropose. That enum is not declared in this class and is probably shared with the other result scenes through the base class, so tutorial-only values do not belong there. The base class probably reads state as well. I therefore leave state as it is, with the same values assigned in the same situations, and let proposeStep say how far the tutorial has come within them.

Most moves go through a small helper, AdvanceStep, which takes the expected step and the next one, and returns false without changing anything when the scene is somewhere else. This matters for callbacks that arrive late. If the move to the proposal scene is requested while the fade-in is still playing, the fade-in callback must not pull the sequence back from Leaving to Opened. Since it only advances from Switching, it has no effect then. The confirmation of the tutorial panel is treated alike: it advances only from Guide, and dark_BG is turned on only if that succeeds.

ToProposeFind and ToProposeNone are nearly the same method, and so are their two pairs of fade callbacks. The find branch additionally disables proposing; otherwise they differ only in the state they set and the callbacks they hand over. Since the guard against a second press would have to be written in both, I fold them into OpenSyncResult, which receives the next state, and one callback each for fade-out and fade-in. Only ToProposeFind calls DisablePropose, as before. I set the step, the state and the disabled button before starting the fade, so that a callback which happened to run at once would find everything in place.

In UpdateState the find case then requires proposeStep to be Opened as well as the animation to have ended. If the animation ends after 0.8 seconds of a 1.0 second fade-in, the old condition opens the panel at 0.8 seconds, over a screen that is still partly white. The new one opens it on the first update after the fade-in callback. If the animation takes two seconds, both open it right after those two seconds. The case moves to Guide before it creates the panel, so later frames do not create another.

The case without a target keeps its meaning. It waited for isOpenedSyncResult and now waits for Opened, then sets state to OpenedPropose on the next update as before. I leave that assignment in UpdateState rather than move it into the fade callback, because there it only happens while state is still ToProposeNone. A callback that wrote state directly could overwrite a value that something else had set during the fade.

EnablePropose keeps its place together with the opening of the panel, and a press is still ignored until the panel is confirmed. It might look tidier to enable the button only on confirmation, but that would change how the button looks behind the panel, and the panel may well be pointing at it. I do not want to alter that here.

For the exit, ChangeProposeSuccessScene and ChangeProposeFailedScene both end in the same push and scene change, so I give them one shared ending. It returns if the step is already Leaving, and otherwise sets Leaving, adds PARAM_IS_SUCCESS and makes the two calls. A success followed by a failure within the fade pushes true and then false today; afterwards only true goes through. Both methods are public and keep their names, and a first call passes the same parameters as before. A caller that calls either of them again in the same scene instance now gets no effect, which is the intent.

One consequence needs checking: if ChangeScene can refuse a request, for example because another fade is running, a repeated press no longer retries it. On the normal path proposing is possible only after the fade-in has finished, so the ordering itself makes that less likely than it was. Other ways out of the scene, such as going back to battle selection, probably have their own path and are not covered by this. The tutorial debug flow expects to arrive at this scene under its name, and arriving here does not depend on any of the steps after the next button.

Tests should pin down the order and the counts. Two calls of OnToNextFromResult should start one white-out. With the animation reported as ended before the fade-in callback, no panel should exist until that callback has run, and exactly one afterwards. OnConfirmPropose should do nothing while the panel is open, request the proposal scene once after confirmation, and do nothing on a further call. A success followed by ChangeProposeFailedScene should leave a single push with PARAM_IS_SUCCESS true. Finally, a result without proposal info should still reach OpenedPropose after the fade-in and never show a tutorial panel.

@@ -1,10 +1,12 @@
 /*
  * Tutorial version of the multiplayer result screen. It fetches the result through the
  * TUTORIAL_RESULT API and registers itself as a battle socket observer, so socket messages arrive
- * in OnRecieve. After the next button, a white fade swaps the result panel for syncUi. In the find
- * branch, proposing stays disabled until syncUi's find-mark animation ends; then a tutorial panel
- * is shown once. Confirming that panel sets isTutorialPanelAfter and shows dark_BG, after which
- * OnConfirmPropose goes straight to the ProposeTutorial success scene with both players' info.
+ * in OnRecieve. After the next button, a white fade swaps the result panel for syncUi. The way from
+ * the result panel to the proposal is tracked by proposeStep, which only moves forward. In the find
+ * branch, proposing stays disabled until the fade-in has completed and syncUi's find-mark animation
+ * has ended; then a tutorial panel is shown once. Confirming that panel moves to
+ * ProposeStep.Propose and shows dark_BG, after which OnConfirmPropose goes straight to the
+ * ProposeTutorial success scene with both players' info. That scene is requested only once.
  * Time-up does nothing, and a server error sets End, where UpdateState closes the socket and
  * removes the observer.
  */
@@ -25,6 +27,42 @@
 public class SceneMultiBattleResultTutorial : SceneBaseBattleResult, IReceiveMessageObserver
 {
     /// <summary>
+    /// 告白までの進行段階. The steps are passed in this order and never go back.
+    /// </summary>
+    private enum ProposeStep
+    {
+        /// <summary>
+        /// リザルト表示中.
+        /// </summary>
+        Result,
+
+        /// <summary>
+        /// フェードで発見リザルトUIへ切り替え中.
+        /// </summary>
+        Switching,
+
+        /// <summary>
+        /// 発見リザルトUI表示済み.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// 告白前のチュートリアルパネル表示中.
+        /// </summary>
+        Guide,
+
+        /// <summary>
+        /// 告白可能.
+        /// </summary>
+        Propose,
+
+        /// <summary>
+        /// 告白シーンへ移行中. Can be entered from any other step.
+        /// </summary>
+        Leaving,
+    }
+
+    /// <summary>
     /// ポップアップパネルオブジェクト.
     /// </summary>
     [SerializeField]
@@ -119,9 +157,9 @@
     private float timeUpSecChangeToNoneResponse = 0;
 
     /// <summary>
-    /// 結果オープンフラグ.
-    /// </summary>
-    private bool isOpenedSyncResult = false;
+    /// 現在の進行段階.
+    /// </summary>
+    private ProposeStep proposeStep = ProposeStep.Result;
 
     /// <summary>
     /// プロフィールプレハブ.
@@ -134,11 +172,6 @@
     private GameObject profileWindowObj;
 
     /// <summary>
-    /// チュートリアルパネル_告白の前.
-    /// </summary>
-    private bool isTutorialPanelAfter = false;
-
-    /// <summary>
     /// 告白前のチュートリアルパネル.
     /// </summary>
     private GameObject tutorialPanel;
@@ -157,11 +190,6 @@
     /// ダイアログリスト.
     /// </summary>
     private List<OmModalDialog> dialogList = new List<OmModalDialog>();
-
-    /// <summary>
-    /// 告白時のチュートリアルパネルへの移行
-    /// </summary>
-    private bool isTutorialPanelBefore = true;
 
     /// <summary>
     /// バトル初期化.
@@ -273,21 +301,22 @@
             case State.WaitNext:
                 break;
             case State.ToProposeFind:
-                // Runs once: after the find-mark animation ends, the tutorial panel (id -5) is
-                // created under rootPanel and proposing is enabled. Clearing isTutorialPanelBefore
-                // stops it from repeating on later frames. The closing lambda clears the
-                // tutorialPanel reference, and confirming the panel runs tutorialPanelConfirm.
-                if (isTutorialPanelBefore == true && syncUi.IsFindMarkAnimationEnd())
+                // Runs once: when the fade-in has completed and the find-mark animation has ended,
+                // the tutorial panel (id -5) is created under rootPanel and proposing is enabled.
+                // Moving to Guide stops it from repeating on later frames. The closing lambda
+                // clears the tutorialPanel reference, and confirming the panel runs
+                // tutorialPanelConfirm.
+                if (proposeStep == ProposeStep.Opened && syncUi.IsFindMarkAnimationEnd())
                 {
+                    proposeStep = ProposeStep.Guide;
                     tutorialPanel = TutorialPanelController.getInstance().setTutorialPanel(-5, rootPanel.transform, tutorialPanelConfirm, () => { tutorialPanel = null; }, null, true);
                     syncUi.EnablePropose();
-                    isTutorialPanelBefore = false;
                 }
 
                 break;
             case State.ToProposeNone:
                 // The no-target branch moves to OpenedPropose once the fade-in has completed.
-                if (isOpenedSyncResult == true)
+                if (proposeStep == ProposeStep.Opened)
                 {
                     state = State.OpenedPropose;
                 }
@@ -331,7 +360,7 @@
 
 
         // In the ToPropose states the back key calls OnConfirmPropose, which does nothing until
-        // the tutorial panel has been confirmed.
+        // the tutorial panel has been confirmed, nor once the proposal scene has been requested.
         switch (state)
         {
             case State.WaitNext:
@@ -387,19 +416,44 @@
         // The branch depends on whether the result contains proposal info.
         if (resultData.HasProposeInfo())
         {
-            ToProposeFind();
+            OpenSyncResult(State.ToProposeFind);
         }
         else
         {
-            ToProposeNone();
-        }
-    }
-
-    /// <summary>
-    /// 告白出現へ行く.
-    /// </summary>
-    private void ToProposeFind()
-    {
+            OpenSyncResult(State.ToProposeNone);
+        }
+    }
+
+    /// <summary>
+    /// 進行段階を進める.
+    /// </summary>
+    /// <param name="from">現在あるべき段階.</param>
+    /// <param name="to">次の段階.</param>
+    /// <returns>進めた場合はtrue.</returns>
+    private bool AdvanceStep(ProposeStep from, ProposeStep to)
+    {
+        // A late or repeated call finds another step here and changes nothing.
+        if (proposeStep != from)
+        {
+            return false;
+        }
+
+        proposeStep = to;
+        return true;
+    }
+
+    /// <summary>
+    /// 発見リザルトUIへ切り替える.
+    /// </summary>
+    /// <param name="nextState">告白相手の有無に応じた次の状態.</param>
+    private void OpenSyncResult(State nextState)
+    {
+        // The swap starts only once; further presses of the next button are ignored.
+        if (AdvanceStep(ProposeStep.Result, ProposeStep.Switching) == false)
+        {
+            return;
+        }
+
         if (syncUi != null)
         {
             // The second argument is true here; the non-tutorial scene passes false.
@@ -412,34 +466,18 @@
             timeUpLabel = proposeTimeLabel;
         }
 
-        // The state is set right away, and isOpenedSyncResult turns true only when the fade-in
+        // The state is set right away, and proposeStep becomes Opened only when the fade-in
         // callback runs.
-        ShowFadeOut(OnFindTargetFadeOut);
-        state = State.ToProposeFind;
-        isOpenedSyncResult = false;
-        // Proposing stays disabled until UpdateState shows the tutorial panel and calls
-        // EnablePropose.
-        syncUi.DisablePropose();
-    }
-
-    /// <summary>
-    /// 告白出現無しへ行く.
-    /// </summary>
-    private void ToProposeNone()
-    {
-        if (syncUi != null)
-        {
-            syncUi.SetBattleResultData(resultData, true);
-        }
-
-        if (proposeTimeLabel != null)
-        {
-            timeUpLabel = proposeTimeLabel;
-        }
-
-        ShowFadeOut(OnNoneTargetFadeOut);
-        state = State.ToProposeNone;
-        isOpenedSyncResult = false;
+        state = nextState;
+
+        if (nextState == State.ToProposeFind)
+        {
+            // Proposing stays disabled until UpdateState shows the tutorial panel and calls
+            // EnablePropose.
+            syncUi.DisablePropose();
+        }
+
+        ShowFadeOut(OnSyncResultFadeOut);
     }
 
     /// <summary>
@@ -477,12 +515,12 @@
     }
 
     /// <summary>
-    /// プレイヤー発見フェードアウト時コールバック.
-    /// </summary>
-    private void OnFindTargetFadeOut()
+    /// 発見リザルトUI切り替えフェードアウト時コールバック.
+    /// </summary>
+    private void OnSyncResultFadeOut()
     {
         // With the screen fully white, the fade-in starts and the panels are swapped.
-        ShowFadeIn(OnFindTargetFadeIn);
+        ShowFadeIn(OnSyncResultFadeIn);
         syncUi.gameObject.SetActive(true);
 
         if (battleResultGameObj != null)
@@ -492,36 +530,13 @@
     }
 
     /// <summary>
-    /// プレイヤー発見フェードイン時コールバック.
-    /// </summary>
-    private void OnFindTargetFadeIn()
-    {
-        // The find branch advances on the tutorial panel instead of this flag.
-        isOpenedSyncResult = true;
-    }
-
-    /// <summary>
-    /// プレイヤー発見なしフェードアウト時コールバック.
-    /// </summary>
-    private void OnNoneTargetFadeOut()
-    {
-        // Same panel swap as the find branch, but ending in OnNoneTargetFadeIn.
-        ShowFadeIn(OnNoneTargetFadeIn);
-        syncUi.gameObject.SetActive(true);
-
-        if (battleResultGameObj != null)
-        {
-            battleResultGameObj.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// プレイヤー発見なしフェードイン時コールバック.
-    /// </summary>
-    private void OnNoneTargetFadeIn()
-    {
-        // Lets UpdateState move from ToProposeNone to OpenedPropose.
-        isOpenedSyncResult = true;
+    /// 発見リザルトUI切り替えフェードイン時コールバック.
+    /// </summary>
+    private void OnSyncResultFadeIn()
+    {
+        // Lets UpdateState go on: to the tutorial panel in ToProposeFind, or to OpenedPropose in
+        // ToProposeNone. It has no effect if the scene is already being left.
+        AdvanceStep(ProposeStep.Switching, ProposeStep.Opened);
     }
 
     /// <summary>
@@ -531,7 +546,7 @@
     {
         // Once the tutorial panel is confirmed, this skips the yes/no dialog and the socket emit
         // and goes straight to success.
-        if (isTutorialPanelAfter == true)
+        if (proposeStep == ProposeStep.Propose)
         {
             ChangeProposeSuccessScene();
         }
@@ -544,8 +559,10 @@
     {
         // Clears the panel reference, allows the proposal, and turns on the darkened background.
         tutorialPanel = null;
-        isTutorialPanelAfter = true;
-        dark_BG.SetActive(true);
+        if (AdvanceStep(ProposeStep.Guide, ProposeStep.Propose))
+        {
+            dark_BG.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -633,9 +650,7 @@
             param.Add(SceneProposeTutorial.PARAM_MOTHER_DATA, resultData.FindMemberUserInfo(resultData.GetMyselfProposeTargetUserId()));
         }
 
-        param.Add(ScenePropose.PARAM_IS_SUCCESS, true);
-        GameManager.PushSceneParams(param);
-        GameManager.ChangeScene(GameManager.Scene.ProposeTutorial, GameManager.Fade.WhiteOut, 0.5f);
+        ChangeProposeScene(param, true);
     }
 
     /// <summary>
@@ -643,9 +658,26 @@
     /// </summary>
     public void ChangeProposeFailedScene()
     {
-        Dictionary<string, object> param = new Dictionary<string, object>();
         // Sends only PARAM_IS_SUCCESS = false to ProposeTutorial.
-        param.Add(ScenePropose.PARAM_IS_SUCCESS, false);
+        ChangeProposeScene(new Dictionary<string, object>(), false);
+    }
+
+    /// <summary>
+    /// 告白シーンへ移行 共通処理.
+    /// </summary>
+    /// <param name="param">シーンへ渡すパラメータ.</param>
+    /// <param name="isSuccess">告白成功フラグ.</param>
+    private void ChangeProposeScene(Dictionary<string, object> param, bool isSuccess)
+    {
+        // Only the first request counts; later ones, whatever their outcome, are ignored while the
+        // scene fades out.
+        if (proposeStep == ProposeStep.Leaving)
+        {
+            return;
+        }
+
+        proposeStep = ProposeStep.Leaving;
+        param.Add(ScenePropose.PARAM_IS_SUCCESS, isSuccess);
         GameManager.PushSceneParams(param);
         GameManager.ChangeScene(GameManager.Scene.ProposeTutorial, GameManager.Fade.WhiteOut, 0.5f);
     }
